When this closure class fails, its errors give almost nothing to work from. A symbolic condition raises "Condition not reducible to constant" from two different checks, with no hint of which check it was, which identifier was being examined, or what the answer looked like. An unknown continuation label or closure number raises nothing at all: the label case hands back null, and trouble surfaces somewhere else.

Keep the opening words and exception type of the condition error, but have it state those three facts. Have unknown labels and closure numbers fail at once with an UnknownErrorException giving the offending number.

There are two weaknesses here, and both hurt whoever has to diagnose a failed conversion. The first is a vague message. ReduceCondition and SimplifyConstant both test arg.symbolicP() and then throw UnknownErrorException with exactly the same text, "Condition not reducible to constant". From the message alone I cannot tell which method threw. Nor do I learn the value that failed to reduce, although arg is right there, or which identifier was under examination, although env is a parameter of both methods.

The second weakness is silence. The switch in call has cases for its labels and no default, so an unmatched label falls through to return result with result still null, and the summary above it even documents that. In apply the default case does nothing except break. An unknown closureid therefore selects no body, and the caller probably gets null back there too. A null Flowable is likely to be dereferenced later by stream code that knows nothing about the label or the number, which is the worst place to discover the mistake.

For the conditions I keep the exception type and the leading words, so anything that recognises the error by type or by how the message starts still does. After those words come the name of the check, the identifier and the answer. Code comparing the whole message for equality would notice the difference, and that is the price of putting facts in it. I build the exception in one private helper, IrreducibleCondition, because the two sites need the same wording and differ only in the check they name. Having the helper return the exception, with the throw left at each site, keeps the compiler's flow analysis and the reader's view of the method as they are.

The two names need to be recognisable to someone who knows the rules being run. ReduceCondition judges an answer of DoYouHaveThisEvent, so it passes that name. SimplifyConstant judges the fallback check of the current class definition, so it passes CurrentClassDefinition. The second check probably fires rarely, since the fallback is likely to yield plain constants, but if it ever does fire it should not be mistaken for the first.

Suppose IdName is bound to OnClick and ReduceCondition receives a symbolic answer that prints as foo. Today the exception is given only "Condition not reducible to constant". Afterwards it is given "Condition not reducible to constant: DoYouHaveThisEvent for OnClick gave foo". For the silent case, take call with label 7 on an instance whose closureid is 3: at present it returns null, and afterwards it throws with "LogicalFormClosure body 3 has no continuation label 7 (expected 0 to 5)".

For the unknown numbers I considered returning the empty stream instead of null, but that would read as an ordinary absence of solutions and hide the defect further. Checking closureid in the constructor is another option, yet the existing default case in apply is where the lack of a body is actually met, and throwing there also covers a number that changes after construction. I use UnknownErrorException in both places because the class already throws it with a message string. The loader builds this class with numbers 0 and 1, and both still reach their own bodies.

The helper does one thing the old throw did not: it looks up IdName in env and takes its head. That binding should be present, because the question being answered is about that identifier, but it is worth confirming that every env reaching these two methods carries it, since a failing lookup would mask the real error. I also rely on ToString of a Sexp giving something readable, which is probably so and still has to be checked. Neither cost touches the normal path, because the helper runs only once symbolicP() has returned true.

Tests should pin down that a symbolic arg to each of the two methods throws UnknownErrorException with its own check name, the identifier and the answer in the text. They should also confirm that FALSE and non-symbolic answers never reach the helper, that label 6 and label -1 throw while label 0 still binds through BindHead, and that apply on an instance numbered 4 throws instead of returning. The summary on call has to change as well, because its sentence about returning null stops being true.

@@ -33,7 +33,8 @@
         /// when the continuation was built, with arg set to one element of the stream being mapped.
         /// Each state layout must match its creator: labels 0 and 4 expect exp, env and globals
         /// with arg as a frame, labels 2 and 3 expect env and globals, and labels 1 and 5 expect
-        /// only globals. A label outside 0 to 5 returns null.
+        /// only globals. A label outside 0 to 5 has no step to run and throws UnknownErrorException
+        /// naming the label and the closureid.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
         {
@@ -84,6 +85,12 @@
                             // Label 0 follows MatchFunctorTail and binds Id to the whole form.
                             result = (Flowable)BindHead((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
                             break;
+                        }
+                    default:
+                        {
+                            // A null result would only fail later, inside the stream code.
+                            throw new UnknownErrorException("LogicalFormClosure body " + closureid
+                                + " has no continuation label " + label + " (expected 0 to 5)");
                         }
                 }
             }
@@ -192,7 +199,9 @@
                     }
                 default:
                     {
-                        break;
+                        // No body was selected, so there is neither a match nor a result to report.
+                        throw new UnknownErrorException("LogicalFormClosure has no body " + closureid
+                            + " (expected 0 to 3)");
                     }
             }
             // On no match, a CallXOperator call yields the empty stream, so the caller sees no
@@ -349,7 +358,8 @@
         {
             if (arg.symbolicP())
             {
-                throw new UnknownErrorException("Condition not reducible to constant");
+                // arg is an answer of the DoYouHaveThisEvent call.
+                throw IrreducibleCondition("DoYouHaveThisEvent", arg, env);
             }
             if (arg == Globals.FALSE)
             {
@@ -425,13 +435,26 @@
         {
             if (arg.symbolicP())
             {
-                throw new UnknownErrorException("Condition not reducible to constant");
+                // arg is the outcome of the fallback check on the current class definition.
+                throw IrreducibleCondition("CurrentClassDefinition", arg, env);
             }
             if (arg != Globals.FALSE)
                 return arg;
             else
                 return Globals.FALSE;
         }
+
+        /// <summary>
+        /// Builds the exception for a symbolic answer. The message names the check that gave the
+        /// answer, the IdName it was asked about and the answer itself. env must bind IdName.
+        /// </summary>
+        private UnknownErrorException IrreducibleCondition(string condition, Sexp answer, Environment env)
+        {
+            Sexp idName = env.lookupVariable(Symbols.IdName).getHead();
+            return new UnknownErrorException("Condition not reducible to constant: " + condition
+                + " for " + idName.ToString() + " gave " + answer.ToString());
+        }
+
         /// <summary>
         /// Only checks that exactly one argument is present; the argument itself is not matched,
         /// and the frame stays empty.
